The welcome screen waits with no limit for the server. If the status, login or game data request never answers, for example on a connection that hangs without failing, the player stays on the start-up screen forever. There is no error and no way to retry, because the retry popup only appears when a request reports a failure. A start-up attempt that takes too long should end with the usual connection error popup and its retry button. The delay should be adjustable per scene, with an option to turn it off. Answers that arrive after the player has moved on must not advance the screen.

Today `Connect` calls `GetStatus`. When the answer says the status is fine, `Login` runs, and its callback calls `GetGameData`. Only that last callback reaches `OnReady`, which hides the screen. Every failure path goes through `ShowNetworkError` or `ShowPopup`, and their buttons call `Connect` again, except in the outdated-version loop. The whole design assumes every request eventually calls back. If a callback never comes, nothing else moves the screen. The player sees it with no popup and no way out short of restarting the app.

What the screen needs is a deadline on each start-up attempt. I'll add a public float field, `startupTimeout`, defaulting to 20 seconds so it can be tuned in the inspector on the component. A value of zero or less schedules nothing and keeps today's behaviour. I'm timing the whole attempt, status plus login plus game data, rather than each request. The player waits for the chain as one thing, and one timer keeps the bookkeeping in two spots: where an attempt starts and where it ends.

For the timer I'm using the component's own `Invoke("OnTimeout", startupTimeout)` and `CancelInvoke("OnTimeout")`. They need no coroutine state and are easy to cancel from anywhere in the class. `Connect` first cancels any pending timeout and then schedules a new one when the setting is positive. An attempt ends in one of two ways: `OnReady`, or a popup. Both now cancel the timer. I put the cancel at the top of `ShowPopup` instead of in each caller. That covers the network error, maintenance and update-loop popups at once. It also covers the branch where no game scene exists and the popup is skipped, so a timer never fires behind a chain that has already stopped.

`OnTimeout` logs a warning with the delay and then calls `ShowNetworkError`. Reusing that popup keeps the texts unchanged. Its buttons already restart from `Connect`, so a retry after a timeout begins again with the status check, as the header comment promises.

A timeout creates a new hazard. The request that was too slow may still answer later. Without a timeout this could not happen, because a popup only appeared once the previous callback had run. Now, after a timeout, the player might press Réessayer, start a second chain, and then get the first chain's late `Login` answer. That answer would call `GetGameData` a second time, or reach `OnReady` out of turn. To prevent it I'm adding a private `attempt` counter. `Connect` increments it and captures the value in a local `current`. `OnTimeout` increments it too, so late answers from the abandoned attempt are dropped even before any retry. Each callback now checks `this == null || current != attempt` before doing anything. `Login` takes the captured value as a parameter so its nested `GetGameData` callback checks the same number. `Login` is private, so changing its signature affects no other class.

I considered keying the check on a boolean "busy" flag instead. A flag cannot tell one in-flight attempt from the next, though: after a retry the old callback would see "busy" and go ahead. A counter is the simplest thing that identifies an attempt.

Two worked examples. Take `startupTimeout` at 20 and a `GetStatus` that never answers. Today the screen waits indefinitely. With the change, `Connect` sets `attempt` to 1, and 20 seconds later `OnTimeout` raises it to 2 and shows "Connexion au serveur impossible…" with Réessayer. Suppose the original status answer then arrives at 25 seconds. Its `current` is 1, which differs from 2, so it returns without touching anything. Pressing Réessayer sets `attempt` to 3 and starts a fresh 20-second window. In the second example everything answers in two seconds. The status leads to `Login(1)`, then `GetGameData`, then `OnReady`, which cancels the pending timeout before hiding the screen. The result is the same as today, and no popup appears later.

Other edge cases. The outdated-version loop calls `ShowUpdatePopup` repeatedly. Each pass goes through `ShowPopup`, so its timer stays cancelled and a timeout popup never replaces the update prompt. The same holds for maintenance. The existing `this == null` checks remain for destroyed screens. Unity does not run invokes on a destroyed component, so `OnTimeout` needs no such check. The cancel in `OnReady` happens before `gameObject.SetActive(false)`, so nothing is left scheduled on the hidden object.

The header comment states that each callback only checks that the screen still exists. That stops being complete, so I'll extend it to describe the attempt check and the timeout. Nothing that other code relies on changes. The scene setup still only adds the component and assigns `welcomeScreen`, and the new field gets its default there. No protocol, popup text or order of requests changes.

A test should pin down these behaviours. First, a stubbed `GetStatus` that never calls back leads to exactly one network error popup after the timeout. Second, a callback delivered after that timeout neither logs in nor calls `OnReady`. Third, a chain that completes in time shows no popup afterwards. Fourth, a timeout of 0 never produces a popup.

@@ -3,7 +3,9 @@
  * the previous one succeeded; OnReady then hides the screen. A failed request or maintenance shows
  * a popup whose two buttons both restart from Connect, so a retry always begins with the status
  * check again. An outdated version loops on its own popup and never logs in. Each callback first
- * checks that the screen still exists.
+ * checks that the screen still exists and that it answers the current attempt. An attempt that
+ * has reached neither OnReady nor a popup within startupTimeout seconds shows the network error
+ * popup; answers from that attempt that arrive later are ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class WelcomeScreen : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds a whole start-up attempt may take before the network error popup is shown.
+		/// Zero or less waits forever.
+		/// </summary>
+		public float startupTimeout = 20f;
+
+		// Raised at each new attempt and at each timeout, so that answers from an older attempt
+		// are recognised and dropped.
+		private int attempt;
+
 		public void Start()
 		{
 			FacebookManager.Instance.Init();
@@ -32,8 +44,15 @@
 		private void Connect()
 		{
 			Debug.Log("WelcomeScreen - Connect()");
+			attempt++;
+			int current = attempt;
+			CancelInvoke("OnTimeout");
+			if (startupTimeout > 0f)
+			{
+				Invoke("OnTimeout", startupTimeout);
+			}
 			ApiManager.Instance.GetStatus(delegate(bool success, string status) {
-				if (this == null)
+				if (this == null || current != attempt)
 				{
 					return;
 				}
@@ -52,16 +71,16 @@
 					break;
 				// Any other status, including ones not listed here, goes on to login.
 				default:
-					Login();
+					Login(current);
 					break;
 				}
 			});
 		}
 
-		private void Login()
+		private void Login(int current)
 		{
 			ApiManager.Instance.Login(delegate(bool success, string jsonData) {
-				if (this == null)
+				if (this == null || current != attempt)
 				{
 					return;
 				}
@@ -71,7 +90,7 @@
 					return;
 				}
 				ApiManager.Instance.GetGameData(delegate(bool gameDataSuccess, string gameData) {
-					if (this == null)
+					if (this == null || current != attempt)
 					{
 						return;
 					}
@@ -87,6 +106,7 @@
 
 		private void OnReady()
 		{
+			CancelInvoke("OnTimeout");
 			Debug.Log("WelcomeScreen - OnReady() userId=" + UserManager.Instance.UserID + " drawId=" + ServerManager.Instance.DrawId);
 			GameSceneManager scene = AppSceneManager.GetScene<GameSceneManager>();
 			// Only an active home screen is refreshed here; an inactive one updates its texts in
@@ -96,6 +116,17 @@
 				scene.screens.homeScreen.UpdateTexts();
 			}
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The current attempt took too long: its late answers are dropped and the player is
+		/// offered to try again.
+		/// </summary>
+		private void OnTimeout()
+		{
+			Debug.LogWarning("WelcomeScreen - OnTimeout() after " + startupTimeout + "s");
+			attempt++;
+			ShowNetworkError();
 		}
 
 		private void ShowNetworkError()
@@ -116,6 +147,8 @@
 
 		private void ShowPopup(string text, Action onConfirm, Action onClose, string buttonText)
 		{
+			// A popup ends the attempt, so its timeout no longer applies.
+			CancelInvoke("OnTimeout");
 			GameSceneManager scene = AppSceneManager.GetScene<GameSceneManager>();
 			if (scene == null)
 			{
